After a scan that finds no media, the "No Media Files." message stays even when a later scan does find files. If the storage folder is missing, play buttons from an earlier scan also stay. The screen should always reflect the latest scan.

From the third tap on, the scan button checks the storage permission and looks at the top level of the external storage folder. It clears the previous play buttons only inside the `Directory.Exists(s)` branch, then adds one button per .mp4, .avi or .wmv file. When nothing is found, `text.Text` is overwritten with "Folder：" + s + " No Media Files.", and nothing ever puts the help text back. This causes two inconsistencies. Say a first scan finds nothing, the user copies a.mp4 into the folder and taps again. A "播放 >> …/a.mp4" button appears, but the label above it still says there are no media files. And if the folder is not there on a rescan, `isFound` stays false, so the "No Media Files." message is shown next to the play buttons from the previous scan, which point at files that can no longer be reached.

I want both the label and the buttons to follow the most recent completed scan. The simplest way is to clear the old results before the `Directory.Exists` check instead of inside it. A scan that gets past the permission check then always starts from an empty list. The early return for a missing permission stays where it is, so a denied permission still leaves earlier results alone, as its comment says. For the label, I keep the original help string in a local `helpText` that the command lambda captures. When a scan finds media, `text.Text` is set back to it. I prefer this to re-typing the literal in the success path, because two copies of the text could drift apart.

The removal loop still cuts everything after `banner`, so the help label, the scan button and the banner itself are untouched. Both comments about the overwrite and the clearing need rewording, because the old wording ("until the view is rebuilt") would become false.

Under the new lines, a scan that finds nothing followed by one that finds a.mp4 shows the help text and one play button. A scan after the folder disappears shows only the "No Media Files." message. A test should pin down both sequences, and also check that repeated scans of the same folder never duplicate buttons.

@@ -31,6 +31,8 @@
             HeightRequest = App.Height;
 
 
+            string helpText = "先點擊以下按鈕三下再進行搜索\n\n影音播放工具\nMP4 , AVI , WMV 支持格式 \n先把影片文檔放到SDCARD下文件夾\n";
+
             text = new SmallLabel
             {
                 Margin = new Thickness(5, 10),
@@ -41,7 +43,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest= 175,
-                Text = "先點擊以下按鈕三下再進行搜索\n\n影音播放工具\nMP4 , AVI , WMV 支持格式 \n先把影片文檔放到SDCARD下文件夾\n"
+                Text = helpText
             };
 
             btn = new Button
@@ -97,10 +99,10 @@
                         bool isFound = false;
                         string s = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
                         // Earlier results follow the banner and are removed first, so a rescan
-                        // doesn't duplicate buttons.
+                        // doesn't duplicate buttons and a missing folder leaves none behind.
+                        while (Children.Count > Children.IndexOf(banner) + 1) Children.RemoveAt(Children.Count - 1);
                         if (Directory.Exists(s))
                         {
-                            while (Children.Count > Children.IndexOf(banner) + 1) Children.RemoveAt(Children.Count - 1);
                             // Only the top level of the folder is searched.
                             string[] filePaths = Directory.GetFiles(s);
                             if (filePaths != null && filePaths.Length > 0)
@@ -134,8 +136,12 @@
 
                         if (isFound == false)
                         {
-                            // Overwrites the help text until the view is rebuilt.
+                            // Replaces the help text until a later scan finds media.
                             text.Text = "Folder：" + s + " No Media Files.";
+                        }
+                        else
+                        {
+                            text.Text = helpText;
                         }
 
                     }
